The screen's "Source" button says "Select capture source" and lists every available window and monitor, but clicking it only steps to the next entry. With many windows open, reaching one means clicking repeatedly, and every intermediate source gets registered for capture and then released. Clicking the button should instead open a menu of the current sources, with the active one marked, so any source can be chosen directly. The cycle key should keep stepping through sources as it does now. If no sources exist, the menu should say so rather than doing nothing.

Today the source gizmo is a Command_Action whose action is CycleSource. CycleSource invalidates the BrowserFinder cache, finds the index of the current label, moves to (currentIdx + 1) % sources.Count, and then does the switch: EnsureUnregistered, assign the trimmed label and both handles, EnsureRegistered, click sound. The gizmo's description builds a list of every source label under "Select capture source:". The button promises a selection but only offers a step forward.

This costs more than clicks. Take three sources A, B and C with A current. To reach C, the player clicks twice. The first click unregisters A and registers B with RimStreamCaptureRegistry. The second unregisters B and registers C. Each intermediate registration probably starts native capture work for a window nobody wanted. With ten windows, reaching the one just before the current entry takes nine clicks and nine registrations.

The fix is a float menu. Clicking the gizmo refreshes the source list and opens a FloatMenu with one option per source. Choosing an option switches straight to that source. Verse already provides FloatMenu, FloatMenuOption and Find.WindowStack, and the file already imports Verse, so no new using is needed. The cycle keybinding keeps calling CycleSource, so keyboard users keep the quick step-through they have now.

The switch sequence in CycleSource is exactly what a picked option must do. I am moving it into a private SwitchToSource(CaptureSource) and having both CycleSource and the picker call it. That keeps the rule from the file header that every source change goes through EnsureUnregistered before the new label is set and EnsureRegistered after it. CycleSource's behaviour does not change. It still trims the label, assigns the handles from the chosen entry and plays the click. Its doc comment about index wrapping stays true, because the index arithmetic is untouched.

I am leaving ValidateCurrentSource alone. It runs the same steps but assigns sources[0].Label without trimming. Routing it through SwitchToSource would quietly start trimming that label. That is a separate behaviour change with nothing to do with picking, so it stays out of this work.

The picker needs to mark the current entry. I am matching it by comparing the option's label to _sourceLabel both as-is and trimmed. The label can reach _sourceLabel untrimmed through ValidateCurrentSource, or trimmed through CycleSource and EnsureRegistered's fallback. The current entry gets a "> " prefix and a null action. In RimWorld a null action shows the option greyed out and not clickable. That is fine here: re-picking the active source would only unregister and register the same label again.

If the list is empty, the menu gets a single disabled "No capture sources found" option. A click that visibly does nothing is confusing, and CycleSource's silent return on an empty list gives the player no feedback at all.

Labels need shortening in the menu, as they already are in two places. The gizmo's defaultLabel and CompInspectStringExtra both inline label.Length > 20 ? label.Substring(0, 20) + "..." : label. The menu would be a third copy, so I am adding a static ShortLabel helper and using it in all three. The output does not change. "DISPLAY1" (8 characters) stays "DISPLAY1". A 31-character window title becomes its first 20 characters followed by "...", in the inspect string and gizmo label exactly as today.

A stale option is an edge case. The menu captures each CaptureSource when it opens. If that window closes before the player clicks, SwitchToSource sets the label and calls EnsureRegistered. EnsureRegistered looks the label up in BrowserFinder.GetSources(). If the label is gone and other sources exist, it adopts the first one. If nothing is left, it stays unregistered and retries next tick. The 60-tick ValidateCurrentSource check also covers the saved handles. So a stale pick degrades the same way a stale saved label does after loading.

Another edge case is picking while IsOn is true but the screen is inactive, for example facing north or unpowered. EnsureRegistered then calls EnsureUnregistered and returns. The new label and handles stay set and registration happens on the first active tick. This matches how CycleSource behaves in the same state. The gizmo is still only yielded while IsOn, so the picker cannot be opened on a switched-off screen.

The gizmo's description changes. It still starts with a line about selecting a source, now noting that the cycle key steps to the next one, and still lists every label. I am updating the comment at the top of CompGetGizmosExtra to say that clicking the source button opens the picker. The toggle gizmo, the inspect string wording and the saved fields rimStreamIsOn and rimStreamSrc are all unchanged, so existing saves load as before. The DefOf classes and the StreamContent enum are untouched. Code that reads the key binding fields through RimStreamKeyBindingDefOf, or enumerates StreamContent values, sees exactly what it sees today.

For tests, the logic that can be tested without a window stack should be pinned down. ShortLabel should return labels of 20 characters or fewer unchanged and turn a 21-character label into 20 characters plus "...". A test of the option list, with sources "A", " B " and "C" and _sourceLabel "B", should mark only " B " as current, disabled, with the "> " prefix, and leave the other two enabled. An empty source list should produce exactly one disabled option. Calling CycleSource after the refactor, with current A among three sources, should still land on B with a trimmed label. With the current source at index 2 it should still wrap to index 0.

@@ -151,6 +151,12 @@
         private void DisposeMaterial() { if (_mat != null) { UnityEngine.Object.Destroy(_mat); _mat = null; } }
 
         /// <summary>
+        /// Labels longer than 20 characters are cut to 20 plus "..."; shared by the inspect string,
+        /// the gizmo label and the source picker.
+        /// </summary>
+        private static string ShortLabel(string label) => label.Length > 20 ? label.Substring(0, 20) + "..." : label;
+
+        /// <summary>
         /// Runs every tick, so the early return for an unchanged label keeps it cheap. When
         /// inactive, it releases the registration. If the saved label is no longer listed, for
         /// example after loading, it adopts the first source. With no sources it stays unregistered
@@ -294,12 +300,42 @@
             int currentIdx = 0;
             for (int i = 0; i < sources.Count; i++) if (sources[i].Label == _sourceLabel) { currentIdx = i; break; }
             int nextIdx = (currentIdx + 1) % sources.Count;
+            SwitchToSource(sources[nextIdx]);
+        }
+
+        /// <summary>
+        /// Shared by cycling and the picker: releases the old registration under its old key, takes
+        /// the trimmed label and the handles of the chosen source, registers again and clicks.
+        /// </summary>
+        private void SwitchToSource(CaptureSource source)
+        {
             EnsureUnregistered();
-            _sourceLabel = sources[nextIdx].Label.Trim();
-            _sourceHandle = sources[nextIdx].Handle;
-            _sourceMonitorHandle = sources[nextIdx].MonitorHandle;
+            _sourceLabel = source.Label.Trim();
+            _sourceHandle = source.Handle;
+            _sourceMonitorHandle = source.MonitorHandle;
             EnsureRegistered();
             SoundDefOf.Click.PlayOneShotOnCamera();
+        }
+
+        /// <summary>
+        /// Refreshes the source list and shows it as a float menu. The active source is marked with
+        /// "> " and disabled, since picking it again would change nothing. An empty list shows one
+        /// disabled entry instead of doing nothing.
+        /// </summary>
+        private void OpenSourcePicker()
+        {
+            BrowserFinder.InvalidateCache();
+            var sources = BrowserFinder.GetSources();
+            var options = new List<FloatMenuOption>();
+            foreach (var src in sources)
+            {
+                var picked = src;
+                bool current = picked.Label == _sourceLabel || picked.Label.Trim() == _sourceLabel;
+                string text = (current ? "> " : "   ") + ShortLabel(picked.Label);
+                options.Add(new FloatMenuOption(text, current ? (Action)null : () => SwitchToSource(picked)));
+            }
+            if (options.Count == 0) options.Add(new FloatMenuOption("No capture sources found", null));
+            Find.WindowStack.Add(new FloatMenu(options));
         }
 
         /// <summary>
@@ -365,7 +401,7 @@
             if (_power != null && !_power.PowerOn) return "RimStream: No power";
             if (!IsOn) return "RimStream: Off";
             if (parent.Rotation != Rot4.South) return "RimStream: Face south";
-            string display = _sourceLabel.Length > 20 ? _sourceLabel.Substring(0, 20) + "..." : _sourceLabel;
+            string display = ShortLabel(_sourceLabel);
             return "RimStream: " + fps + " FPS (GPU) | " + display;
         }
 
@@ -384,7 +420,8 @@
         public override IEnumerable<Gizmo> CompGetGizmosExtra()
         {
             // The source button appears only while on, and its description queries the current
-            // source list each time gizmos are built.
+            // source list each time gizmos are built. Clicking it opens the source picker; the
+            // cycle key still steps to the next source.
             foreach (var g in base.CompGetGizmosExtra()) yield return g;
 
             // Toggle gizmo
@@ -400,9 +437,9 @@
             // Source picker
             if (IsOn) yield return new Command_Action
             {
-                defaultLabel = "Source: " + (_sourceLabel.Length > 20 ? _sourceLabel.Substring(0, 20) + "..." : _sourceLabel),
-                defaultDesc = "Select capture source:\n" + string.Join("\n", BrowserFinder.GetSources().ConvertAll(s => "  " + s.Label)),
-                action = () => CycleSource(),
+                defaultLabel = "Source: " + ShortLabel(_sourceLabel),
+                defaultDesc = "Select capture source (the cycle key steps to the next one):\n" + string.Join("\n", BrowserFinder.GetSources().ConvertAll(s => "  " + s.Label)),
+                action = () => OpenSourcePicker(),
             };
         }
     }
